The settings screen lets the user pick a company, but nothing shows whether that choice has been saved. After picking another company, the user cannot tell which one is stored, and the only way back is to remember it and find it in the list again. The screen should be able to show which company is currently stored, show whether the selection differs from it, and let the user return to it in one action. A save that fails must not count as saved. Loading, selecting, saving and exiting should otherwise behave as they do today.

Today the view model knows only one company, the selected one. LoadEmpresas looks up the company whose code equals Settings.CodigoEmpresa and assigns the result straight to EmpresaSelecionada. From then on, the selection is whatever the screen or a caller puts there. As soon as the user picks something else, the company object that matched at load time is no longer held under any name that says it is the stored one.

The setter of EmpresaSelecionada only passes the value to Set. So a change of selection is announced, but its meaning is not: the screen hears that another company is selected, not that this differs from what is stored. A view could try to compare the selected code with Settings.CodigoEmpresa itself, but that puts the rule in the wrong layer, and every view that wants it would have to repeat it.

Take a list with companies 1 and 2 and a stored code of 1. Under the present lines, loading selects company 1. Picking company 2 makes EmpresaSelecionada company 2 while Settings.CodigoEmpresa is still 1, and no property says that these two disagree. To get back, someone has to find company 1 again and select it by hand. That is tolerable with two entries and poor with a long list.

I want three things that belong together: the company that is stored, a flag that says whether the selection has moved away from it, and a way to put the selection back. EmpresaSalva holds the first, AlteracaoPendente the second, and DesfazerCommand with its public Desfazer method the third. They all rest on one remembered company, so this stays a single small feature and not three.

The obvious shortcut is to compute the flag from Settings.CodigoEmpresa and keep no extra state. I decide against it because of the order in SaveSettings: it writes the selected code into Settings first and calls the database afterwards. If the database call throws, Settings already carries the new code although it was probably never stored. A flag built on that value would claim that everything is saved, and an undo would lead to the wrong company.

So EmpresaSalva moves only after database.SaveSettings has returned. In the example, if saving company 2 throws, EmpresaSalva is still company 1, AlteracaoPendente is still true, and undoing selects company 1. The in-memory Settings keeps code 2 in that case, exactly as it does today. I leave that alone, since the next successful save overwrites the code from the selection anyway.

On the normal path, the same example runs like this. After loading, both EmpresaSalva and EmpresaSelecionada are company 1 and the flag is false. Selecting company 2 turns it true. Calling Desfazer brings company 1 back and the flag returns to false. Saving instead makes company 2 the stored one, and the flag becomes false with company 2 still selected.

The second case worth thinking through is a stored code that no company has, say 7 with the same two companies. FirstOrDefault yields null, so nothing is selected, as now. EmpresaSalva is null too, and AlteracaoPendente is false because neither side has a code. Picking company 1 makes it true, and undoing returns to no selection at all, which is the state the screen opened with.

The reverse can also happen: a company is stored and the selection becomes null, for instance because a control clears it. The flag is then true, since the selection really does differ from what is stored, and undoing is a useful way out. Saving in that state still throws when it reads the code of the missing company, as the existing comment in SaveSettings says. The throw comes before EmpresaSalva is touched, so the remembered company survives it.

I compare codes and not object references. A caller may assign an Empresa that is a different instance with the same code, and what gets saved is only the code, so such a selection is no pending change. The null-conditional access on both sides covers the missing-company cases without separate branches. The comparison sits in one private method, called from the setters of both EmpresaSelecionada and EmpresaSalva, so the flag cannot lag behind either of them.

During loading, EmpresaSalva is assigned first and EmpresaSelecionada right after, so the flag is briefly true between the two when a match exists. That happens while the view model is being constructed, before a screen can be bound to it, so nobody should see it. Both new properties have private setters: a caller may read them and bind to them one way, but only loading and saving decide what counts as stored. DesfazerCommand follows the RelayCommand pattern of SairCommand, but it calls Desfazer directly on the calling thread, because it only changes a bound property and has no slow work to move away.

Existing callers keep working. The settings window constructs the view model and calls SaveSettings, and a test constructs it, selects company 2, saves and runs the exit command; none of those members changes its signature. What a listener may notice is extra change notifications for the new properties. Exiting stores a fresh Settings and shuts the application down, so I see no point in moving EmpresaSalva there. The window's markup still has to bind the new members before the user sees anything, and that is a separate step. The class summary at the top should mention the new members as well.

Tests should pin down the state after loading with a matching code and with an unknown one, then the flag after selecting another company and after selecting the stored one again. They should check that Desfazer restores the stored company and that a successful save makes the new choice the one to return to. The most valuable case is a database that throws on save: EmpresaSalva must stay on the old company and AlteracaoPendente must stay true. Assigning a separate Empresa instance with the stored code should leave the flag false.

@@ -3,7 +3,9 @@
  * stored settings through DatabaseService and the company list through TagOneService, and
  * preselects the company whose code matches the stored one. SaveSettings writes the chosen
  * company's code into those settings and persists them. Sair stores a newly constructed Settings
- * in their place and then shuts the application down.
+ * in their place and then shuts the application down. EmpresaSalva keeps the company that was
+ * stored last, AlteracaoPendente tells whether the selection differs from it, and Desfazer puts
+ * the selection back on it.
  */
 using GalreTor.Domain.Entities;
 using System;
@@ -22,6 +24,8 @@
 		private Model.Settings _settings;
 		private List<Empresa> _empresas;
 		private Empresa _empresaSelecionada;
+		private Empresa _empresaSalva;
+		private bool _alteracaoPendente;
 
 		public string Version
 		{
@@ -56,6 +60,37 @@
 				Set(ref _empresas, value);
 			}
 		}
+		/// <summary>
+		/// The company whose code is in the stored settings, or null when no company in the list
+		/// has that code. It changes only after SaveSettings has persisted a new choice.
+		/// </summary>
+		public Empresa EmpresaSalva
+		{
+			get
+			{
+				return _empresaSalva;
+			}
+			private set
+			{
+				Set(ref _empresaSalva, value);
+				AtualizarAlteracaoPendente();
+			}
+		}
+		/// <summary>
+		/// True while the selected company is not the stored one, which includes having no
+		/// company selected although one is stored.
+		/// </summary>
+		public bool AlteracaoPendente
+		{
+			get
+			{
+				return _alteracaoPendente;
+			}
+			private set
+			{
+				Set(ref _alteracaoPendente, value);
+			}
+		}
 		public Empresa EmpresaSelecionada
 		{
 			get
@@ -65,6 +100,7 @@
 			set
 			{
 				Set(ref _empresaSelecionada, value);
+				AtualizarAlteracaoPendente();
 			}
 		}
 
@@ -78,6 +114,17 @@
 					{
 						Sair();
 					});
+				});
+			}
+		}
+
+		public ICommand DesfazerCommand
+		{
+			get
+			{
+				return new RelayCommand((param) =>
+				{
+					Desfazer();
 				});
 			}
 		}
@@ -100,7 +147,8 @@
 		{
 			Empresas = tagOneService.GetEmpresas();
 			// FirstOrDefault leaves no company selected when none has the stored code.
-			EmpresaSelecionada = Empresas.FirstOrDefault(w => w.CodigoEmpresa == Settings.CodigoEmpresa);
+			EmpresaSalva = Empresas.FirstOrDefault(w => w.CodigoEmpresa == Settings.CodigoEmpresa);
+			EmpresaSelecionada = EmpresaSalva;
 		}
 
 		public void SaveSettings()
@@ -108,6 +156,24 @@
 			// Needs a selected company; with none, reading its code throws.
 			Settings.CodigoEmpresa = EmpresaSelecionada.CodigoEmpresa;
 			database.SaveSettings(Settings);
+			// Only reached when the settings were persisted; after a failed save the previous
+			// company remains the one that Desfazer returns to.
+			EmpresaSalva = EmpresaSelecionada;
+		}
+
+		/// <summary>
+		/// Discards an unsaved choice by selecting the stored company again. When no company
+		/// matches the stored code, the selection is cleared.
+		/// </summary>
+		public void Desfazer()
+		{
+			EmpresaSelecionada = EmpresaSalva;
+		}
+
+		private void AtualizarAlteracaoPendente()
+		{
+			// Only the code is stored, so another instance with the same code is no change.
+			AlteracaoPendente = EmpresaSelecionada?.CodigoEmpresa != EmpresaSalva?.CodigoEmpresa;
 		}
 
 		public void Sair()
